Sounds can only be silenced or brought in gradually by driving a volume property from outside. Lerping MaxVolume toward zero overwrites the inspector value for good, and it cannot go below MinVolume, so a sound with a minimum never falls silent. Sounds need timed fade in, fade out and fade-to-level support that sits on top of their configured volume, range and rolloff. It should be able to stop playback when the fade ends, hold still while paused, and be available for sounds that play on awake.

Today the loudness a Sound produces comes from CalculateVolume, except that Awake sets it straight to minLoudness when no listener exists. It takes either maxLoudness (when ignoreDistance is set) or a distance-based loudness clamped between minLoudness and maxLoudness, and multiplies it by GetVolumeModifier, which is just the global MusicVolume or SoundVolume. None of these factors is meant to change over time, so the only way to fade a sound is to animate one of the configuration properties. The game does that already: the goal sequence lerps gameMusic's MaxVolume down to 0 through a generic member lerp.

That approach has two real defects that come straight from the setters. MaxVolume clamps its value to the range minVolume to 1, so a lerp toward 0 stops at minVolume. With minVolume at 0.3, maxLoudness settles at about 0.3 raised to 1.66, roughly 0.135, and the music stays audible. The setter also writes the public maxVolume field, so the designer's configured maximum is lost after the fade. A later fade back in has no way to know what it should return to.

What I want is a separate fade level between 0 and 1 that multiplies the final volume and leaves volume, minVolume, maxVolume and the rolloff settings alone. The natural place for it is GetVolumeModifier, because both branches of CalculateVolume already multiply by it. Folding the fade level in there covers both cases without touching the distance math. With ignoreDistance, maxVolume 1 and MusicVolume 1, a fade level of 0.5 gives an AudioSource volume of 0.5. With distance rolloff the clamp to minLoudness happens first and the fade multiplies afterwards, so a fade can reach true silence even when minVolume is above zero. That is exactly what the MaxVolume lerp cannot do.

I keep the fade linear on amplitude rather than running it through loudnessExponent the way Volume does. The global MusicVolume and SoundVolume factors are already plain multipliers at that same point. A linear ramp reaches exactly 0 and exactly 1 at its ends, and the exposed fade level then means what it says. A perceptual curve could come later as an option. It should not be mixed into the first version.

The public surface is FadeIn, FadeOut and FadeTo, plus IsFading and FadeLevel for callers that want to wait for a fade or check its progress. FadeTo is the general form: it clamps the target to 0 to 1, cancels any running fade, and ramps from the current level. FadeOut is FadeTo toward 0 with a choice of stopping the source at the end, which is what a music transition wants. FadeIn calls Play, drops the level to 0, refreshes the volume so the first audible frame is silent, and ramps to 1.

The ramp runs as a coroutine, which already suits this class; RefreshProperties is one. I need to be able to cancel a running fade when a new one starts, or when Play or Stop is called. I avoid relying on StopCoroutine with a handle. Each fade captures a generation number and exits as soon as the counter moves on. CancelFade just increments the counter and clears the fading flag. This is cheap, works whatever the engine version offers for stopping coroutines, and cannot leave two ramps fighting over fadeMultiplier.

Each step of the ramp adds Time.deltaTime and lerps. Because Mathf.Lerp clamps its parameter, the step on which elapsed passes duration lands exactly on the target. At that point the coroutine clears the fading flag and, if asked, calls Stop. Stop cancels the fade again, which is harmless because the ramp has finished. A duration of zero or less, or a call outside play mode, sets the level at once instead of starting a coroutine. Coroutines do not advance in edit mode, and the class runs there because of ExecuteInEditMode. The stop-at-end request is still honoured in that path, as long as an AudioSource is assigned.

Pausing needs care. Pause and Resume only call through to the AudioSource, so a fade running in the background would keep advancing while the music is paused. The pause menu's music would then resume at a different level than it paused at. I add a paused flag that Pause sets and Resume, Play and Stop clear, and the ramp only advances while it is false. I do not tie the ramp to AudioSource.isPlaying instead. A sound whose clip ends on its own mid-fade would leave the coroutine waiting forever, and a fade-out with stop-at-end would never complete.

Play now cancels any fade and resets the level to 1. Without that, a sound faded out with stop-at-end would be silent the next time anything called Play, which is a trap for existing callers like the credits screen that know nothing about fades. Resume deliberately leaves the level alone so a paused fade carries on where it stopped. Stop cancels the fade but keeps the level, because the next Play resets it anyway.

The ramp has to push its new level out every step. Update only recalculates while the source is playing and assumes a listener exists. I add a small RefreshVolume helper that calls CalculateVolume when there is an AudioSource, the game is playing, and either ignoreDistance is set or an AudioListener exists. The last condition matters because the distance branch reads the listener's position, the same reason Play guards its own call. The ignoreDistance branch never touches the listener, so it can be refreshed without one.

For sounds that start on their own, I add a public fadeInOnAwake field in seconds, defaulting to 0 so existing scenes behave as before. In Awake, after the playOnAwake path hands the sound to AudioEffectManager.Play, a positive value drops the level to 0 and starts a ramp to 1. AudioEffectManager.Play probably starts the source directly, since it assigns the clip on the AudioSource itself, rather than calling Sound.Play. Either way the fade is set up after it returns, so a reset inside Play would not undo it. One edge remains. When no listener exists and ignoreDistance is off, Awake sets the volume to minLoudness and RefreshVolume does nothing, so the fade only takes effect once a listener appears. That matches how the rest of the class already treats a missing listener.

Nothing callers do today changes meaning. MaxVolume, MinVolume, Volume and the rolloff properties keep their setters. The goal sequence's MaxVolume lerp still works as before, and GetVolumeModifier still returns MusicVolume or SoundVolume while no fade is active, because the level starts at 1. I extend the MaxVolume summary to point at fading as the way to silence a sound without losing the configured maximum. I also note in GetVolumeModifier's comment that the fade level is part of it.

A test should cover several things. First, FadeTo with a zero duration sets FadeLevel immediately. Second, FadeOut with stop-at-end leaves the source stopped and IsFading false once the duration has passed. Third, with minVolume 0.3 and a completed fade out, the AudioSource volume is 0, not about 0.135. Fourth, pausing halfway through a one-second fade and waiting holds the level near 0.5 until Resume. Fifth, starting a second fade while one runs leaves only the second in control. Sixth, Play after a completed fade out brings the level back to 1.

@@ -23,15 +23,40 @@
 	public float rolloffThreshold = 1f;
 	public bool ignoreDistance;
 	public bool isMusic;
+	/// <summary>
+	/// Seconds over which a sound started by playOnAwake fades in. 0 starts it at full volume.
+	/// </summary>
+	public float fadeInOnAwake;
 
 	private float loudness;
 	private float minLoudness;
 	private float maxLoudness;
 	private float rolloffExponent;
 
+	private float fadeMultiplier = 1f;
+	private int fadeGeneration;
+	private bool fading;
+	private bool paused;
+
 	public bool IsPlaying
 	{
 		get { return AudioSource.isPlaying; }
+	}
+
+	/// <summary>
+	/// True while a fade started by FadeIn, FadeOut or FadeTo is running.
+	/// </summary>
+	public bool IsFading
+	{
+		get { return fading; }
+	}
+
+	/// <summary>
+	/// Current fade level between 0 and 1, applied on top of Volume, MinVolume and MaxVolume.
+	/// </summary>
+	public float FadeLevel
+	{
+		get { return fadeMultiplier; }
 	}
 
 	/// <summary>
@@ -64,6 +89,7 @@
 
 	/// <summary>
 	/// Must be bigger than or equal to minVolume.
+	/// Fades leave this value untouched; use FadeOut to silence a sound without losing it.
 	/// </summary>
 	public float MaxVolume
 	{
@@ -109,6 +135,10 @@
 
 	public void Play()
 	{
+		// A fresh start always plays at full fade level, even after a finished FadeOut.
+		CancelFade();
+		fadeMultiplier = 1f;
+		paused = false;
 		if (isMusic)
 		{
 			AudioSource.Play();
@@ -136,17 +166,63 @@
 
 	public void Pause()
 	{
+		// A running fade holds its level until Resume.
+		paused = true;
 		AudioSource.Pause();
 	}
 
 	public void Resume()
 	{
+		paused = false;
 		AudioSource.Play();
 	}
 
 	public void Stop()
 	{
+		CancelFade();
+		paused = false;
 		AudioSource.Stop();
+	}
+
+	/// <summary>
+	/// Starts the sound from silence and raises it to full volume over duration seconds.
+	/// </summary>
+	public void FadeIn(float duration)
+	{
+		Play();
+		fadeMultiplier = 0f;
+		RefreshVolume();
+		FadeTo(1f, duration, false);
+	}
+
+	/// <summary>
+	/// Lowers the sound to silence over duration seconds, optionally stopping it at the end.
+	/// </summary>
+	public void FadeOut(float duration, bool stopWhenDone)
+	{
+		FadeTo(0f, duration, stopWhenDone);
+	}
+
+	/// <summary>
+	/// Moves the fade level to target (between 0 and 1) over duration seconds. Replaces any
+	/// running fade. A duration of 0 or less, or a call outside play mode, applies it at once.
+	/// </summary>
+	public void FadeTo(float target, float duration, bool stopWhenDone)
+	{
+		target = Mathf.Clamp01(target);
+		CancelFade();
+		if (duration <= 0f || !Application.isPlaying)
+		{
+			fadeMultiplier = target;
+			RefreshVolume();
+			if (stopWhenDone && AudioSource != null)
+			{
+				Stop();
+			}
+			return;
+		}
+		fading = true;
+		StartCoroutine(Fade(fadeMultiplier, target, duration, stopWhenDone, fadeGeneration));
 	}
 
 	private void Awake()
@@ -188,6 +264,12 @@
 					AudioSource.Stop();
 				}
 				AudioEffectManager.Play(this);
+				if (fadeInOnAwake > 0f)
+				{
+					fadeMultiplier = 0f;
+					RefreshVolume();
+					FadeTo(1f, fadeInOnAwake, false);
+				}
 			}
 		}
 
@@ -241,8 +323,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Global music or sound volume, scaled by the current fade level.
+	/// </summary>
 	private float GetVolumeModifier()
 	{
-		return (isMusic ? MusicVolume : SoundVolume);
+		return (isMusic ? MusicVolume : SoundVolume) * fadeMultiplier;
+	}
+
+	/// <summary>
+	/// Applies the current volume when it can be calculated; the distance branch needs a listener.
+	/// </summary>
+	private void RefreshVolume()
+	{
+		if (AudioSource != null && Application.isPlaying
+			&& (ignoreDistance || AudioEffectManager.AudioListener != null))
+		{
+			CalculateVolume();
+		}
+	}
+
+	/// <summary>
+	/// Invalidates any running fade; its coroutine exits on its next step.
+	/// </summary>
+	private void CancelFade()
+	{
+		fadeGeneration++;
+		fading = false;
+	}
+
+	private IEnumerator Fade(float from, float to, float duration, bool stopWhenDone, int generation)
+	{
+		float elapsed = 0f;
+		while (generation == fadeGeneration)
+		{
+			if (!paused)
+			{
+				elapsed += Time.deltaTime;
+				// Mathf.Lerp clamps, so the last step lands exactly on the target.
+				fadeMultiplier = Mathf.Lerp(from, to, elapsed / duration);
+				RefreshVolume();
+				if (elapsed >= duration)
+				{
+					fading = false;
+					if (stopWhenDone)
+					{
+						Stop();
+					}
+					yield break;
+				}
+			}
+			yield return 0;
+		}
 	}
 }
